The integration log list can only be loaded for the present moment, so someone who wants to look into an integration from last week cannot do it on this screen. Let the user pick a start and an end date for the logs. With nothing picked, the list should ask for today's logs as it does now. A start alone should run up to now, and an end alone should mean that one day. If the start falls after the end, warn the user and leave the current list as it is. After an integration run, the screen should go back to today's logs.

CarregarListaLogs passes DateTime.Now as both the first and the last date of its query. Nothing on the view model can influence those two arguments, so however the list is reloaded, it always asks about the present. The company and branch are fixed at construction, which is right for this screen, but the date has no reason to be fixed as well. Old log entries are most useful precisely when someone is tracing a problem from an earlier day.

I want two nullable dates on the view model, with null meaning that nothing was picked. A non-nullable date set to today at construction would look simpler, but it goes stale on a screen left open past midnight: the list would keep asking for yesterday. With null, the current time is read when the list is loaded, just as it is today. A nullable date also suits a WPF date picker, whose selected date is nullable. The setters follow the Opacidade pattern, storing the value and raising the notification on one line.

Another route is to give CarregarListaLogs two date parameters. The method is public and takes no arguments, and the view may well bind to it by name, so I prefer to leave its signature alone and let it read the properties. I also don't want the setters to reload the list. Moving a period means changing two dates, and reloading on each would run a query for a half-changed period, or show a warning while the user is still choosing. Loading stays an explicit call.

Blank ends need a clear meaning. A blank end becomes the current time. A blank start takes the value of the end, not the current time; otherwise picking only 5 June on 10 June would produce a start later than the end. Say it is 10 June 2024, 14:30. With nothing picked, the query receives 14:30 on 10 June twice, effectively what it receives now, except that the clock is read once instead of twice. With 3 June and 5 June picked, the present code has nowhere to put them and still asks for 10 June; the new code passes 3 June and 5 June.

A start after the end is an easy mistake with two pickers. Passing it through would probably give an empty list, which reads as "no errors that week" and is misleading. So I show a warning toast through the same Notificador that reports success, and return before Clear, which keeps the previous entries on screen. The comparison uses only the date part, so two values on the same day are never rejected because of their time of day. With 7 June as start and 5 June as end, the warning appears and no query runs.

Integrar ends by calling CarregarListaLogs to show what the run has just written. If a past period were still picked at that point, the success toast would sit above a list from last week and the new entries would be missing. I therefore set both dates to null just before that reload. Going through the properties rather than the fields raises the notifications, so bound pickers empty themselves and match what the list shows.

One thing still has to be checked: how BuscarLogs treats the time of day. It is given practically the same instant twice today, so it probably works on whole days; if it compared exact times, that call would find almost nothing. A picked end date arrives as midnight, so whole-day handling matters for the last day of a period. The view also needs two date fields bound to the new properties and some control that triggers the reload, which is separate work.

Tests should pin down the arguments given to the query for four cases: nothing picked, only a start, only an end, and both. They should also check that an inverted period leaves the list untouched without querying, that a start and end on the same day are accepted whatever their times, and that both dates are null after Integrar.

@@ -5,7 +5,8 @@
  * menu panel is visible and which branch Integrar takes. Integrar first clears the mobile error
  * log, then runs each step whose boolean flag is set, one at a time, each inside a modal
  * processing dialog while the screen is dimmed. After the steps it shows a success toast and
- * reloads LogsMercos for the company and branch given at construction.
+ * reloads LogsMercos for the company and branch given at construction. The user may pick a period
+ * for that list; a run discards it, so the reload that follows shows the current logs.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.BD;
@@ -90,6 +91,25 @@
             set { _opacidade = value; NotifyOfPropertyChange(() => Opacidade); }
         }
 
+        /// <summary>
+        /// Period used by CarregarListaLogs, where null means no date was picked. Changing a date
+        /// does not reload the list by itself.
+        /// </summary>
+        private DateTime? _dataInicialLogs;
+        private DateTime? _dataFinalLogs;
+
+        public DateTime? DataInicialLogs
+        {
+            get { return _dataInicialLogs; }
+            set { _dataInicialLogs = value; NotifyOfPropertyChange(() => DataInicialLogs); }
+        }
+
+        public DateTime? DataFinalLogs
+        {
+            get { return _dataFinalLogs; }
+            set { _dataFinalLogs = value; NotifyOfPropertyChange(() => DataFinalLogs); }
+        }
+
         #region Variaveis Booleanas
 
         /// <summary>
@@ -379,8 +399,10 @@
             // Shown after the branch finishes whether or not any flag was set, so a run with every
             // flag cleared still reports success.
             Notificador.ObterInstancia.ShowSuccess("Integrado com Sucesso!");
-            // Refreshes LogsMercos after the steps so the grid shows the log table as it now
-            // stands.
+            // Drops any picked period before refreshing LogsMercos, so the grid shows the logs of
+            // this run and not those of an earlier day.
+            DataInicialLogs = null;
+            DataFinalLogs = null;
             CarregarListaLogs();
         }
 
@@ -392,9 +414,19 @@
 
         public void CarregarListaLogs()
         {
-            // Both date bounds come from DateTime.Now, read separately, and the query is scoped to
-            // the company and branch codes stored at construction.
-            var logs = _logEcommerceRepositorio.BuscarLogs(_codigoEmpresa, _codigoFilial, DateTime.Now, DateTime.Now);
+            // A blank end means now and a blank start follows the end, so an end picked alone asks
+            // for that day only.
+            var dataFinal = DataFinalLogs ?? DateTime.Now;
+            var dataInicial = DataInicialLogs ?? dataFinal;
+
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                Notificador.ObterInstancia.ShowWarning("A data inicial dos logs não pode ser maior que a data final.");
+                return;
+            }
+
+            // The query is scoped to the company and branch codes stored at construction.
+            var logs = _logEcommerceRepositorio.BuscarLogs(_codigoEmpresa, _codigoFilial, dataInicial, dataFinal);
 
             // Clear followed by AddRange updates the collection the view is already bound to
             // instead of replacing it.
